Characters always face right after a reset, so one placed at the right end of a scene begins by looking away from the action. Let designers choose for each character which side it faces after a reset. Characters that choose nothing must still face right.

Reset writes FacingDir.RIGHT into _facingDir and turns the child mesh to 180 degrees about Y, both as fixed values. Nothing on the component influences that, so a character meant to start out looking left has to be turned by other code after every reset. The facing is also more than cosmetic. I know that the people class calls Init and then Reset on its motor, and that it aims its line of sight along the negated x of ChildMeshRightAxis. A wrong starting side therefore means that the character also looks for things on the wrong side.

I want the choice to sit beside MaxSpeed and MinDistToGoal as another public field, StartFacing, because it is a per-character setting of the same sort and can be set in the inspector or from code. Passing a side to Reset would push the decision into shared calling code, which has no natural way of knowing it. Turning the character after Reset would have to be repeated wherever a reset happens. With a field, the existing argument-free call keeps working and picks up the right side by itself.

The enum and the mesh rotation have to agree, so Reset must choose the rotation from the same value it stores: no rotation for LEFT, 180 degrees for RIGHT. Take a character at x 10 with a sight range of 3. Today the mesh's right axis has x of -1 after Reset, so the sight point lands at 13. With StartFacing at RIGHT that stays 13. With LEFT the mesh is unrotated, its right axis has x of 1, and the sight point lands at 7.

The default has to be RIGHT so that characters which never set the field get the same enum value and rotation as now. The field only matters when Reset runs, so changing it later does not turn the character until the next reset, and the field's comment should say so. A test should check FacingDirection and the mesh rotation together after Reset for the default and for LEFT, and also that a character which has since turned away comes back to its chosen side on a second Reset.

@@ -26,6 +26,11 @@
     public float MinDistToGoal = 1.1f;
 
     /// <summary>
+    /// The side Reset turns the character to. Changing it has no effect until Reset next runs.
+    /// </summary>
+    public FacingDir StartFacing = FacingDir.RIGHT;
+
+    /// <summary>
     /// Carried across calls so that, inside the stop distance, the character eases to a halt
     /// instead of stopping dead.
     /// </summary>
@@ -90,8 +95,17 @@
 
     public void Reset()
     {
-        _facingDir = FacingDir.RIGHT;
-        _childMesh.transform.rotation = Quaternion.Euler(0, 180f, 0);
+        _facingDir = StartFacing;
+
+        // The rotation has to match the enum: none for LEFT, half a turn about Y for RIGHT.
+        if (_facingDir == FacingDir.LEFT)
+        {
+            _childMesh.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        else
+        {
+            _childMesh.transform.rotation = Quaternion.Euler(0, 180f, 0);
+        }
     }
 
     public void MoveWithDir(Vector3 target)
